On the save-data screen, a mouse pointer that is just lying still keeps making choices. If it rests over Yes while the erase confirmation is open, Yes is picked again every frame, so the safe default of No is lost and keyboard or gamepad input cannot hold No. A resting pointer overrides the menu list in the same way. The clickable areas of Yes and No also do not match the buttons as drawn. The mouse should change a choice only when it is moved or clicked, and each answer should respond exactly where its button appears. Erasing a save must be deliberate.

The confirmation is meant to be safe by default. The comment on clearData_isYesSelected says it starts false each time the overlay opens, so that No is the default answer. The mouse branch of mainUpdate breaks that promise, because it looks only at where the cursor is and never at whether the player is using it.

While wantsToClearData is true, each update checks whether the cursor lies in one of two rectangles. If it does, the answer is assigned from the side of x 640 the cursor is on. Nothing in that condition asks whether the pointer has moved, so a mouse left on the desk has a vote in every single frame.

Take a player on a gamepad whose cursor happens to sit at (448, 460), the middle of the Yes button. The overlay opens with No chosen. The next update finds x between 368 and 528 and y between 432 and 496, sees that x is not above 640, and sets the answer to Yes with a move sound. Choosing No from the gamepad lasts only until the following update, which sets Yes again. A confirm after that clears the saved data, although the player never picked Yes.

With the new lines the same cursor is still found inside the Yes bounds, but mouseInUse is false because the mouse coordinates equal those of the previous frame and no button has gone down. The branch is skipped, No stays chosen, and a confirm from the gamepad answers No. If the player then nudges the mouse within the button, or clicks without moving, the answer becomes Yes, which is what a mouse user expects.

The click has to count as use in its own right. If only movement counted, a player who moves onto Yes, changes the answer to No with the keys and then clicks without moving would find the click ignored. Letting a fresh left press through as well means the answer is first taken from the button under the pointer and then confirmed, in the same frame and in the order used today.

The menu list has the same fault. Its hover loop assigns ItemSelected from whichever item contains the cursor, whenever the cursor is inside the column. A pointer resting on one item therefore pulls the selection back after the keys move it to the other. Putting mouseInUse in front of the column test cures this, since the block holds only the hover loop and the click, and neither has work to do on an idle frame. I leave the rule that a click in a gap confirms the current item alone, because the comment there describes it as intended.

To detect movement I compare Game1.MouseState with Game1.PreviousMouseState instead of remembering the last cursor position in a new field. Both states are already read here to recognise a fresh click, so they evidently describe consecutive frames. A remembered position would belong to this screen's single reused instance and would be stale on a return visit. The first frame would then look like movement, and a resting pointer would win once more, exactly when the player arrives.

I also consider ignoring the mouse until some key-driven choice times out, or tracking which device was used last. Both need extra state and a rule for handing control back. Asking whether the mouse did something this frame needs neither, and it lets either device take over at once. The price is that a mouse on an unsteady surface may still register tiny movements. That seems acceptable to me, because a threshold would make slow, careful pointing feel broken.

The second half of the problem is geometry. The Yes frame is 44 by 16, drawn around (448, 460) at scale 4, so it covers x 360 to 536 and y 428 to 492. The tested area is x 368 to 528 and y 432 to 496. For No, the drawn button covers x 744 to 920 over the same height, while the tested area is x 732 to 924 and y 424 to 504. One area is shifted and too narrow, and the other is larger than its button on all four sides.

Two clicks show the effect. At (364, 460) the pointer is visibly on the Yes button, yet the present condition fails because 364 is below 368, so nothing happens. At (736, 460) the pointer is left of the No button, yet the click answers No. Under the new lines the first is inside yesButtonBounds and answers Yes, and the second is outside noButtonBounds, which starts at 744, and does nothing.

Correcting the numbers in the condition alone would leave two descriptions of each button free to drift apart again. I prefer one rectangle per answer, used for both the hit test and the drawing. That means drawing into a destination rectangle instead of a position with an origin and scale. A 44 by 16 frame stretched over 176 by 64 is still exactly four times its size, and the top left corner is where the centred origin already puts it, so the buttons should look the same. The labels keep their own coordinates.

With separate bounds, the midline at x 640 is no longer needed. The rectangles do not overlap, so being over Yes is itself the answer, and the move sound still plays only when that answer differs from the current one. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so x 360 counts as Yes and x 536 does not.

There is one visible consequence beyond the overlay. If the pointer already lies on an item when the list appears, that item is no longer selected until the mouse moves or clicks. That follows directly from treating a still pointer as idle. What still has to be checked is MIRIZOMenuItem's Update, which runs just before the hover code: if it reads the cursor itself, an item could look highlighted without being selected. The replay engine's use of this screen, fetching the instance and calling ReloadMenus, is unaffected, since the additions are private and static.

A test should pin down the pair that matters most: with the overlay open and the cursor still at (448, 460), No survives several updates, while a fresh left press at the same point answers Yes. It should also cover movement onto each button, the edges at x 360 and 536, a key-driven list selection surviving a resting pointer, and a click during a transition, which must still confirm nothing. The last case holds because mouseClicked keeps the InTransition check.

@@ -1,8 +1,9 @@
 /*
  * Runs the save-data menu: a two-item list (erase data, back) plus a yes/no confirmation overlay
  * that replaces it while an erase is pending. The wantsToClearData flag routes every input handler
- * and the draw pass between the list and the overlay. Mouse input is read in mainUpdate, while the
- * move and press overrides change either the list selection or the yes/no choice. Confirming yes
+ * and the draw pass between the list and the overlay. Mouse input is read in mainUpdate and only
+ * affects a choice on frames where the mouse is moved or clicked, while the move and press
+ * overrides change either the list selection or the yes/no choice. Confirming yes
  * clears the saved data and resets the players, and either answer closes the overlay again. When
  * no erase is pending, the screen also shows the total time played.
  */
@@ -43,6 +44,13 @@
         /// </summary>
         private bool clearData_isYesSelected;
 
+        /// <summary>
+        /// Screen areas of the two answer buttons, a 44x16 frame at scale 4. Drawing and mouse
+        /// input both use them, so a button always reacts exactly where it is visible.
+        /// </summary>
+        private static readonly Rectangle yesButtonBounds = new Rectangle(360, 428, 176, 64);
+        private static readonly Rectangle noButtonBounds = new Rectangle(744, 428, 176, 64);
+
         public static GameState_Data GetInstance()
         {
             if (GameState_Data.instance == null)
@@ -111,6 +119,34 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// True only on the frame the left button goes down, so one click fires once; clicks during
+        /// a state transition are ignored.
+        /// </summary>
+        private static bool mouseClicked
+        {
+            get
+            {
+                return Game1.MouseState.LeftButton == ButtonState.Pressed &&
+                    Game1.PreviousMouseState.LeftButton != ButtonState.Pressed &&
+                    !MIRIZOGameStateEngine.InTransition;
+            }
+        }
+
+        /// <summary>
+        /// False while the pointer merely rests somewhere, so that it cannot override a choice made
+        /// with the keyboard or gamepad.
+        /// </summary>
+        private static bool mouseInUse
+        {
+            get
+            {
+                return mouseClicked ||
+                    Game1.MouseState.X != Game1.PreviousMouseState.X ||
+                    Game1.MouseState.Y != Game1.PreviousMouseState.Y;
+            }
+        }
+
         protected override void backgroundUpdate(GameTime gameTime)
         {
             GameStateBackground.Update(gameTime);
@@ -121,24 +157,20 @@
         {
             if (wantsToClearData)
             {
-                // These are the two on-screen button areas, x 368–528 around Yes (drawn at x 448)
-                // and x 732–924 around No (drawn at x 832); outside them the mouse changes
-                // nothing.
-                if (Game1.CursorPosition_ScreenSpace.Y >= 424 && Game1.CursorPosition_ScreenSpace.Y <= 504 && Game1.CursorPosition_ScreenSpace.X >= 732 && Game1.CursorPosition_ScreenSpace.X <= 924 ||
-                    Game1.CursorPosition_ScreenSpace.Y >= 432 && Game1.CursorPosition_ScreenSpace.Y <= 496 && Game1.CursorPosition_ScreenSpace.X >= 368 && Game1.CursorPosition_ScreenSpace.X <= 528)
+                int cursorX = (int)Game1.CursorPosition_ScreenSpace.X;
+                int cursorY = (int)Game1.CursorPosition_ScreenSpace.Y;
+                bool isOverYes = yesButtonBounds.Contains(cursorX, cursorY);
+                bool isOverNo = noButtonBounds.Contains(cursorX, cursorY);
+
+                // Outside the two buttons the mouse changes nothing, and a pointer resting on one
+                // of them leaves the current answer alone.
+                if (mouseInUse && (isOverYes || isOverNo))
                 {
-                    bool hadChange = clearData_isYesSelected;
-                    // Inside either area the screen midline at x 640 decides the answer: left
-                    // means yes, right means no.
-                    if (Game1.CursorPosition_ScreenSpace.X > 640)
-                        clearData_isYesSelected = false;
-                    else clearData_isYesSelected = true;
-                    if (hadChange != clearData_isYesSelected)
+                    if (clearData_isYesSelected != isOverYes)
                         MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu Move");
-
-                    // Acting only when the button is down now but was not down last frame makes
-                    // one click fire once; clicks during a state transition are ignored.
-                    if (Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed && !MIRIZOGameStateEngine.InTransition)
+                    clearData_isYesSelected = isOverYes;
+
+                    if (mouseClicked)
                         pressedOK();
                 }
             }
@@ -147,8 +179,9 @@
                 for (int i = 0; i < menuItemList.Count; i++)
                     menuItemList[i].Update();
 
-                // change item selected by mouse
-                if (Game1.CursorPosition_ScreenSpace.Y > menuItemList[0].MenuBounds.Top && Game1.CursorPosition_ScreenSpace.Y < menuItemList[MaxMenuItems].MenuBounds.Bottom &&
+                // change item selected by mouse, unless the pointer is only resting on the list
+                if (mouseInUse &&
+                    Game1.CursorPosition_ScreenSpace.Y > menuItemList[0].MenuBounds.Top && Game1.CursorPosition_ScreenSpace.Y < menuItemList[MaxMenuItems].MenuBounds.Bottom &&
                     Game1.CursorPosition_ScreenSpace.X > menuItemList[0].MenuBounds.Left && Game1.CursorPosition_ScreenSpace.X < menuItemList[0].MenuBounds.Right)
                 {
                     for (int i = 0; i < menuItemList.Count; i++)
@@ -159,7 +192,7 @@
 
                     // A click anywhere in that column, including gaps between items, confirms
                     // whatever item is currently selected.
-                    if (Game1.MouseState.LeftButton == ButtonState.Pressed && Game1.PreviousMouseState.LeftButton != ButtonState.Pressed && !MIRIZOGameStateEngine.InTransition)
+                    if (mouseClicked)
                         pressedOK();
                 }
 
@@ -294,20 +327,18 @@
                     MIRIZOResource.GetString("Pause_Confirm_Label"), new Color(100, 0, 102), new Color(254,160,255));
 
                 // Each button uses the (348,388) frame when its answer is chosen and the (304,372)
-                // frame otherwise; both are 44×16 and centred via origin (22,8).
-                if(clearData_isYesSelected)
-                    spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, new Vector2(112, 115) * 4,
-                        new Rectangle(348, 388, 44, 16), Color.White, 0, new Vector2(22, 8), 4, SpriteEffects.None, 0);
-                else spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, new Vector2(112, 115) * 4,
-                        new Rectangle(304, 372, 44, 16), Color.White, 0, new Vector2(22, 8), 4, SpriteEffects.None, 0);
+                // frame otherwise; both are 44×16 and fill the bounds that the mouse is tested
+                // against.
+                Rectangle chosenFrame = new Rectangle(348, 388, 44, 16);
+                Rectangle otherFrame = new Rectangle(304, 372, 44, 16);
+
+                spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, yesButtonBounds,
+                    clearData_isYesSelected ? chosenFrame : otherFrame, Color.White);
                 MIRIZOMenuItem.DrawTextWithBorderCentered(spriteBatch, new Vector2(112, 116) * 4, MIRIZOResource.GetString("General_Yes_Label"),
                     MIRIZOMenuItem.GetColourBG(clearData_isYesSelected), MIRIZOMenuItem.GetColourFG(clearData_isYesSelected));
 
-                if(!clearData_isYesSelected)
-                    spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, new Vector2(208, 115) * 4,
-                        new Rectangle(348, 388, 44, 16), Color.White, 0, new Vector2(22, 8), 4, SpriteEffects.None, 0);
-                else spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, new Vector2(208, 115) * 4,
-                        new Rectangle(304, 372, 44, 16), Color.White, 0, new Vector2(22, 8), 4, SpriteEffects.None, 0);
+                spriteBatch.Draw(MIRIZOGameStateEngine.MenuItemsTexture, noButtonBounds,
+                    clearData_isYesSelected ? otherFrame : chosenFrame, Color.White);
                 MIRIZOMenuItem.DrawTextWithBorderCentered(spriteBatch, new Vector2(208, 116) * 4, MIRIZOResource.GetString("General_No_Label"),
                     MIRIZOMenuItem.GetColourBG(!clearData_isYesSelected), MIRIZOMenuItem.GetColourFG(!clearData_isYesSelected));
             }
